Once Install is clicked, the confirmation dialog closes and nothing is on screen until the final message box. Unpacking the bundled archive can take a noticeable time, since it can be up to 2 GiB of declared content. During that time the user sees no window and no sign that setup is still working, and may start it again or assume it hung. Setup should show a small window during extraction with a progress bar that follows the bytes written. The user must not be able to close that window. The window should go away before the success or error message appears.

After the confirmation form's ShowDialog returns OK, Main leaves the using blocks, so that form is already disposed. Everything from the ancestor reparse-point walk to the final MessageBox.Show then runs on the UI thread with no window on screen. The extraction loop writes each entry with input.CopyTo(output), which is one blocking call per file. Even if a window were open, nothing would pump messages during a large copy. The only feedback is the message box at the very end, or the error box from the catch. For an archive that can legally reach the 2L << 30 cap, that silence is the weak spot in the install flow.

I want a small modeless window that appears when the try block starts and stays up through extraction. It holds a status label and a ProgressBar. The bar follows the share of declared uncompressed bytes already written. The window has no control box. A FormClosing handler cancels any close whose reason is UserClosing, so Alt+F4 cannot dismiss it while files are being written. The code never calls Close on it. It is hidden right before each of the two message boxes, and a finally block disposes it. The catch still returns 1 and the success path still returns 0, so exit codes do not change.

I considered a background thread or BackgroundWorker for the extraction, which is the textbook way to keep a WinForms UI responsive. It would split this single linear Main into callbacks. The one catch-all that maps every failure to exit code 1 would then need exception marshalling across threads. It would also raise the question of what Main returns while the worker runs. Staying on the STA thread keeps the control flow exactly as it is. The trade is to call Application.DoEvents from the copy loop. That is only safe because the window has no interactive controls and cannot be closed by the user. I throttle it so it runs only when the bar's value actually changes.

To know the total, I sum the declared entry lengths before the loop with archive.Entries.Sum. For long values, LINQ's Sum is checked, so a set of lengths that overflows throws OverflowException. The catch handles that exactly as it handles the checked addition inside the loop. The only difference is that it now happens before the first file is written rather than part way through. The per-entry running total and its cap check inside the loop stay as they are. The bar is driven by a second counter, written, which counts the bytes actually read from each entry stream.

The copy itself becomes an explicit buffer loop: read into an 81920-byte buffer, write that count, add it to written, report. This lets the bar move inside a single large file and not jump once per entry. A helper, Report, turns written and expected into a value from 0 to the bar's Maximum of 1000. It computes in double and clamps the ratio to 1.0. That way a stream yielding more bytes than its declared length cannot push the value past Maximum. The case where written times Maximum would overflow a long cannot happen either. When expected is zero or less, for example an archive of only directories and empty files, the helper treats the work as done and reports Maximum rather than dividing by zero.

Take an example with two file entries declaring 600 MiB and 400 MiB. Then expected is 1,048,576,000. After 524,288,000 bytes have been copied, the ratio is 0.5 and the bar sits at 500. While the first file finishes, it moves up one step of 1000 at a time, each step about 1 MiB. Today the same archive gives no window and no feedback at all until the closing message box. Now take an archive with one directory entry and one zero-length file. Then expected is 0, no bytes are read, and the loop never calls Report, so the bar stays at 0 until the window is hidden. That is harmless because the window is gone a moment later.

The directory-versus-file decision keeps its form. A trailing "/" still creates a directory. Files still open with FileMode.CreateNew, so a duplicate name still throws and aborts. I keep that comment and add a sentence on the chunked copy. The file's header comment describes what setup shows and does, so it gains a sentence about the progress window. The catch comment about leftover files stays true.

The status label starts as "Preparing..." while the reparse-point walk runs and the target directory is created. It switches to "Copying files..." once the archive is open and the total is known. I call Refresh on the window right after Show, and on the label after changing its text. Otherwise the first paint would wait for the first DoEvents, which for a small first entry might come late. The window uses the same Segoe UI 10 font, Window back colour, DPI scaling and title as the confirmation form, so the two look like one program.

Callers of this file are limited to the process launcher. The app itself builds its own forms with AutoScaleMode.Dpi, and nothing outside calls into Setup. The only outward effects are the extra window and the earlier failure on an overflowing length sum, and neither changes an exit code or a message text.

A manual test should cover several cases. A normal install shows the window, the bar fills, and the window vanishes before the "Desktop installed" box. Pressing Alt+F4 during copying leaves the window up. An archive with a duplicate entry hides the window before the error box and still exits with 1. An archive whose only file is empty completes without a division error.

@@ -2,6 +2,7 @@
  * Shows a fixed confirmation dialog and, only on Install, unpacks the embedded desktop.zip
  * resource into a new GUID-named folder under LocalApplicationData. Each archive entry is checked
  * for bad path segments, symlink mode bits, cumulative size and containment before it is written.
+ * While it works, a small window without a close box shows the share of declared bytes written.
  * After extraction the app's executable must be present; then a Start menu shortcut is made
  * through the WScript.Shell COM object and the app is started. Every failure from folder creation
  * onward falls into a single catch that reports an error and returns exit code 1.
@@ -17,6 +18,14 @@
 
 internal static class Setup
 {
+    // Moves the bar to the share of declared bytes written so far, clamped to its maximum, and
+    // lets the window repaint only when the value actually changes.
+    static void Report(ProgressBar bar, long written, long expected)
+    {
+        int value = expected <= 0 ? bar.Maximum : (int)(bar.Maximum * Math.Min(1.0, (double)written / expected));
+        if (value != bar.Value) { bar.Value = value; Application.DoEvents(); }
+    }
+
     [STAThread] static int Main()
     {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -43,13 +52,23 @@
         // A fresh 32-hex-digit GUID per run puts each install beside earlier versions rather than
         // into them.
         string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OdysseyHomeDVRDesktop", "versions", Guid.NewGuid().ToString("N"));
+        // A window the user cannot close shows progress, since nothing else is on screen once the
+        // confirmation dialog has closed and a large archive can take a while to unpack.
+        Form progress = new Form { Text = "Odyssey Home DVR Setup", ClientSize = new Size(420, 110), FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterScreen, AutoScaleMode = AutoScaleMode.Dpi, Font = new Font("Segoe UI", 10F), BackColor = SystemColors.Window };
+        Label status = new Label { Text = "Preparing...", AutoSize = true, Location = new Point(24, 20) };
+        ProgressBar bar = new ProgressBar { Minimum = 0, Maximum = 1000, Location = new Point(24, 56), Size = new Size(372, 24) };
+        progress.Controls.Add(status); progress.Controls.Add(bar);
+        progress.FormClosing += (sender, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing;
         try {
+            progress.Show(); progress.Refresh();
             // Walks from the target's parent up to the root, where GetDirectoryName yields null.
             // Any existing ancestor that is a reparse point, such as a junction or symlink, aborts
             // the install.
             for (string directory = Path.GetDirectoryName(target); !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory)) if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) throw new IOException();
             Directory.CreateDirectory(target);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("desktop.zip")) using (ZipArchive archive = new ZipArchive(stream)) {
+                // Enumerable.Sum over long is checked, so overflowing declared sizes throw here.
+                long expected = archive.Entries.Sum(item => item.Length), written = 0; status.Text = "Copying files..."; status.Refresh();
                 long total = 0; foreach (ZipArchiveEntry entry in archive.Entries) {
                     string[] parts = entry.FullName.Replace('\\', '/').TrimEnd('/').Split('/');
                     // Rejects empty, "." or ".." segments, names ending in a space or dot, and
@@ -64,8 +83,15 @@
                     // such as target + "x" does not pass.
                     string destination = Path.GetFullPath(Path.Combine(target, Path.Combine(parts))); if (!destination.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException();
                     // A trailing "/" marks a directory entry. CreateNew throws if the file already
-                    // exists, so a duplicate entry name aborts the install.
-                    if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(destination); else { Directory.CreateDirectory(Path.GetDirectoryName(destination)); using (Stream input = entry.Open()) using (FileStream output = new FileStream(destination, FileMode.CreateNew)) input.CopyTo(output); }
+                    // exists, so a duplicate entry name aborts the install. Files are copied in
+                    // chunks so the bar also advances inside a single large file.
+                    if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(destination); else {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        using (Stream input = entry.Open()) using (FileStream output = new FileStream(destination, FileMode.CreateNew)) {
+                            byte[] buffer = new byte[81920]; int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { output.Write(buffer, 0, read); written += read; Report(bar, written, expected); }
+                        }
+                    }
                 }
             }
             // The executable must sit at the archive root.
@@ -79,13 +105,17 @@
             shortcut.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
             // Starts the executable directly without waiting for it, and setup then exits.
             ProcessStartInfo info = new ProcessStartInfo(exe); info.UseShellExecute = false; Process.Start(info);
+            progress.Hide();
             MessageBox.Show("Desktop installed. Use its settings window to install the bundled server. This unsigned QA installer does not configure HTTPS, accounts, startup tasks or firewall rules.", "Odyssey Home DVR");
             return 0;
         } catch {
             // Files already extracted stay in the new folder, and earlier version folders are
             // never touched.
+            progress.Hide();
             MessageBox.Show("Installation did not complete. No existing server or recordings were removed.", "Odyssey Home DVR Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
+        } finally {
+            progress.Dispose();
         }
     }
 }
